The select-card popup always lists every available card of a group in one fixed order. A screen that already knows which artist the user is after cannot pass that on, so the user has to scroll past everyone else. Let whoever opens the popup optionally name an artist and choose whether that artist's cards come first, with the rest of the group after them, or are the only ones listed. If the artist has no available card in the group, show the whole group as usual. Opening without an artist must behave exactly as it does today.

Today Open takes a message, a store code, a group, an offer and a callback, and hands all five straight to Start. The group is the only one of these that narrows the offer's list. Start walks selectCardData.CardList, keeps each card whose GroupCode matches and which is both IsSelectCard and WithinPeriod, and then sorts what it kept. Nothing in that path knows about a particular artist, so a screen that does know has no way to say so.

The cost falls on the user. In a group with many artists, the wanted cards sit wherever the sort puts them. The opening screen cannot work around this either, because the list is built inside Start and kept in a private field that the popup's callbacks read. The choice therefore has to come in through Open and be applied while the list is being built.

Two wishes are plausible here, and they differ. One screen may want to suggest an artist while leaving the rest of the group within reach; another may want that artist and nobody else. A single artist code cannot express both, so I add a second, small choice next to it. I make it an enum with First and Only rather than a bool, because a bare true at the end of a seven-argument call says nothing to the person reading it.

Both new parameters go after the callback and have defaults. SelectGroupAssist opens this popup with four values and a delegate, and that call still binds to the same parameters and picks up NoArtist and First. Placing the artist beside groupCode would read more naturally, but it would shift the positions of the arguments that existing code passes, and that is not worth it.

For "no artist" I use -1, exposed as NoArtist. Start already sets lastArtistCode to -1 before any row is shown, so the class already relies on -1 not being a real artist code. Zero would be a guess about the data, while -1 adds no new assumption. I leave the existing assignment alone, since it means "nothing shown yet" rather than "nobody asked for", and the comment on the constant mentions that the values agree.

The order matters for more than looks. The comment beside the current sort says that artist headers come from artist changes between consecutive rows. Anything that scattered one artist's cards would produce repeated headers. So I split the accepted cards into two lists, the named artist's and everyone else's, sort each one, and join them. The named artist's cards form one block at the top and cannot turn up again further down.

I consider sorting once with a comparison that ranks the named artist first, and decide against it. List.Sort is not stable, so cards that compare as equal could land differently from today, and the comparison would have to repeat the cards' own ordering as its second step. Splitting first leaves that ordering entirely to the cards. It also makes the Only case trivial, because the artist's list already exists by itself.

When no artist is named, no card matches -1, so the first list stays empty and the second receives exactly the cards that are collected now, in the same sequence, with the same Sort call on them. Appending the second list to an empty one changes nothing. The result is what the present loop and sort give, which is the guarantee that calls without an artist need.

Take a group whose sorted cards belong to artists 3, 3, 5 and 7, assuming the cards' own order goes by artist code. The present lines give 3, 3, 5, 7 whatever the caller has in mind. With artist 5 and First the new lines give 5, 3, 3, 7, so by the header rule a new artist starts at indexes 0, 1 and 3 instead of 0, 2 and 3. With artist 5 and Only, the list holds the single card of artist 5 and p.itemCount is 1.

Now take artist 9, who has no card in that group. Under First the artist's list is empty and the others follow, so the user sees 3, 3, 5, 7. Under Only, a literal reading would open a popup with zero rows, which is a dead end for someone who has an offer to spend. I return the artist's list alone only when it has at least one card, and otherwise fall through to the joined list. Asking for Only without naming an artist ends in the same place.

The fallback also covers an artist whose cards do exist but are not selectable or are out of their period. Those cards are rejected before the split, with the same three conditions as now, so naming an artist never brings in a card that the popup would otherwise leave out. The option rearranges or narrows what is on offer; it never widens it. A caller is not told that the fallback happened, because the callback reports only exit and success, and I leave that contract alone.

I move the collecting into its own method, CollectCards, instead of growing Start. Start already prepares the popup parameters and wires the callbacks, and two lists plus a choice between them would bury that. Start then makes one assignment to cardDataList, and the line that sets itemCount from its Count needs no attention. The file's opening comment says the callbacks read the filtered list by index, so they simply follow whatever order the method returns. By the same comment the images are preloaded for the cards Start keeps, so Only should also mean fewer images to load.

The existing comments move with the code they describe. The note that selectCardData is used without a null check stays true, since the method reads the same field and still expects a known offer. The note about headers is reworded to explain why the artist's cards are kept in one block. The opening comment of the file needs a sentence on the named artist, because its account of how the list is made would otherwise be incomplete.

A test should first pin the default: the same offer and group without an artist yields the same cards in the same order as a plain filter and sort. Next come First and Only for an artist in the middle of the order, checking that the artist's cards are adjacent and that Only contains no one else. Then an artist with no available card, under both choices, should give the full group. One more case should name an artist whose only card is out of its period, which must be treated as having none. CollectCards is private, so such tests probably have to look at the popup parameters or go through the popup itself.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one card from a select-card offer, limited to one group. Start keeps the
  * offer's cards from that group that are selectable and within their period, sorts them, and
- * preloads their small images and artist name images. It then opens a popup whose row,
+ * preloads their small images and artist name images. A caller may name an artist whose cards
+ * lead the list or, on request, make up the whole of it; an artist without such a card in the
+ * group leaves the list as it is when none is named. Start then opens a popup whose row,
  * artist-header and click callbacks all read the filtered list by index. Clicking a card opens a
  * detail flow for it; that flow's success result is stored and passed on when the popup closes.
  */
@@ -31,6 +33,20 @@
 		public delegate void CompleteCallback(bool exit, bool success);
 		CompleteCallback completeCallback;
 
+		/// <summary>
+		/// Passed to Open when no artist is wanted. lastArtistCode starts from the same value.
+		/// </summary>
+		public const short NoArtist = -1;
+
+		/// <summary>
+		/// How the popup lists the cards of the artist named to Open.
+		/// </summary>
+		public enum ArtistListing
+		{
+			First = 0, // that artist's cards first, then the rest of the group
+			Only,      // that artist's cards and no others
+		}
+
 		long messageID;
 		long storeCode;
 		SelectCardControl.Data selectCardData;
@@ -38,10 +54,23 @@
 		short lastArtistCode; // 마지막으로 디스플레이한 아티스트코드(바뀔때마다 아티스트(연도)이름을 디스플레이하기 위함)
 		
 		static SelectCardAssist Instance = null;
-		public static void Open(long messageID, long storeCode, short groupCode, int selectCardCode, CompleteCallback callback=null)
+		/// <summary>
+		/// Opens the popup with the offer's cards of one group. Without an artist the whole group
+		/// is listed in its sorted order.
+		/// </summary>
+		/// <param name="artistCode">
+		/// Artist whose cards the user is after, or NoArtist. If that artist has no card to offer
+		/// in the group, the whole group is listed as if no artist had been named.
+		/// </param>
+		/// <param name="artistListing">
+		/// Whether the artist's cards lead the list or are the only ones in it. It has no effect
+		/// without an artist.
+		/// </param>
+		public static void Open(long messageID, long storeCode, short groupCode, int selectCardCode, CompleteCallback callback=null,
+			short artistCode=NoArtist, ArtistListing artistListing=ArtistListing.First)
 		{
 			if (Instance==null) Instance = new SelectCardAssist();
-			Instance.Start(messageID, storeCode, groupCode, selectCardCode, callback);
+			Instance.Start(messageID, storeCode, groupCode, selectCardCode, callback, artistCode, artistListing);
 		}
 
 		public static void Close()
@@ -67,7 +96,8 @@
 			newitem,    // NEW 일러스트 카드	
 		}
 
-		void Start(long messageID, long storeCode, short groupCode, int selectCardCode, CompleteCallback callback)
+		void Start(long messageID, long storeCode, short groupCode, int selectCardCode, CompleteCallback callback,
+			short artistCode, ArtistListing artistListing)
 		{
 			// 선택 중.
 			completeCallback = callback;
@@ -82,20 +112,8 @@
 			selectCardData = SelectCardControl.Find(selectCardCode);
 			lastArtistCode = -1;
 			
-			// 목록을 unityType의 그룹명과 일치하는 목록만 수집한다.
-			cardDataList = new List<CardControl.Data>();
-			// selectCardData is used without a null check, so selectCardCode must match a known
-			// offer.
-			foreach (CardControl.Data data in selectCardData.CardList)
-			{
-				if (data.GroupCode==groupCode && data.IsSelectCard && data.WithinPeriod)
-				{
-					cardDataList.Add(data);
-				}
-			}
-			// Artist headers come from artist changes between consecutive rows, so this order
-			// decides where headers appear.
-			cardDataList.Sort();
+			// The popup shows the cards in exactly the order they are returned here.
+			cardDataList = CollectCards(groupCode, artistCode, artistListing);
 			
 			p.itemCount = cardDataList.Count;
 			p.createItemCallback = CallbackCreateItem;
@@ -131,6 +149,50 @@
 					});
 				});
 			}
+		}
+		
+		/// <summary>
+		/// Returns the offer's cards that can be picked from the group, in display order. The cards
+		/// of the named artist are kept apart from the others so that they can lead the list or
+		/// stand alone.
+		/// </summary>
+		List<CardControl.Data> CollectCards(short groupCode, short artistCode, ArtistListing artistListing)
+		{
+			List<CardControl.Data> artistCards = new List<CardControl.Data>();
+			List<CardControl.Data> otherCards = new List<CardControl.Data>();
+			
+			// 목록을 unityType의 그룹명과 일치하는 목록만 수집한다.
+			// selectCardData is used without a null check, so selectCardCode must match a known
+			// offer.
+			foreach (CardControl.Data data in selectCardData.CardList)
+			{
+				if (data.GroupCode==groupCode && data.IsSelectCard && data.WithinPeriod)
+				{
+					if (data.ArtistCode==artistCode)
+					{
+						artistCards.Add(data);
+					}
+					else
+					{
+						otherCards.Add(data);
+					}
+				}
+			}
+			
+			// Artist headers come from artist changes between consecutive rows, so the named
+			// artist's cards must stay together in one block.
+			artistCards.Sort();
+			otherCards.Sort();
+			
+			// An artist without any card here falls through to the whole group, so the popup is
+			// not left empty because of the artist.
+			if (artistListing==ArtistListing.Only && artistCards.Count>0)
+			{
+				return artistCards;
+			}
+			
+			artistCards.AddRange(otherCards);
+			return artistCards;
 		}
 		
 		// 각 팝업에서 각각의 생성을 담당
